Measured frame rates are not reliably recognised as the standard rates they represent. The NTSC rates are compared with their rounded names (23.976, 29.97, 59.94) through a general floating-point closeness check, so an exact 24000/1001, or a value that has passed through single precision, can be classified as Custom. Any rate that matches a standard one apart from rounding or small measurement noise should get that standard format. Neighbouring rates must stay distinct: 24 must never become 23.976, and 30 and 60 must stay Custom. Zero, negative and NaN rates must stay Unknown.

ConvertFrameRate rejects zero, negative and NaN input as Unknown, then walks six comparisons and returns the first standard rate that DoubleUtilities.AreClose accepts, falling back to Custom. The whole classification therefore rests on what that helper calls close. Its name and its home in a general utilities class suggest it is an equality test that forgives arithmetic noise in the last digits, so its tolerance is probably tiny. That suits comparing two computed doubles, but not deciding which broadcast rate a measured number stands for.

There are two separate sources of distance. The first is the target: 23.976, 29.97 and 59.94 are only the customary short names of 24000/1001, 30000/1001 and 60000/1001. The true film rate is about 23.976024, so a perfectly accurate measurement is already about 0.000024 away from the literal it is compared with. The second is the input: the file detector passes Convert.ToDouble of a field called fRealFrameRate, which is probably a single-precision value. The single nearest to 23.976 widens to about 23.9759998, not to the double 23.976.

With a tight AreClose, both of those inputs fall through every comparison and come out as Custom, while 24, 25 and 50 work because they are exact in either precision. The NTSC family would then be the one that suffers, and it is a very common one. If AreClose were instead very loose, the fixed order would become the hazard, since 23.976 is tested before 24 and the first match wins. Either way, the method should own its tolerance instead of borrowing one chosen for another purpose.

I want the tolerance to come from the spacing of the rates themselves. The tightest neighbours are an NTSC rate and its integer counterpart, which differ by one part in about a thousand. A relative tolerance below half of that keeps the accepted ranges apart, so at most one standard rate can match and the order of the comparisons stops mattering. I settle on 0.0004, which is roughly 0.0096 around 24 and 0.024 around 59.94. A relative measure fits better than a fixed one because the gap between neighbours grows with the rate.

Under the new lines, 23.9759998 is about 0.000024 from 24000/1001, far inside the allowance, and gives FR_23_976. So does 23.98, the two-decimal spelling, at a distance of about 0.004; today it is Custom unless AreClose tolerates that much. An input of 24.0 is about 0.024 from the film rate, well outside its range, so it fails the first test and gives FR_24.

Loosening AreClose itself would be the smaller change, but other code probably relies on it for real equality and would shift silently. Casting the input or the literals to float would cover the single-precision case and still miss the exact fractions. Rounding to two or three decimals moves the trouble to the rounding boundaries. A small private check with exact NTSC targets addresses both causes and leaves the chain of comparisons easy to read.

Some results must not move. Here 30 and 60 have no standard format of their own, and each sits about 0.1 % above an NTSC rate, beyond the 0.04 % allowance, so they remain Custom. A value between two ranges, such as 23.988, is also Custom, which is honest because it could belong to either side. Positive infinity passes the first guard, but its distance to any rate is infinite, so it ends as Custom as well. The summary comment names AreClose as the criterion and has to describe the new one.

Tests should pin the three exact fractions, the three decimal names, and the same names widened from float, all giving their NTSC formats. They should also hold 24, 25 and 50 to their own values, 30, 60 and 23.988 to Custom, and 0, a negative number and NaN to Unknown. Callers will notice one difference: some videos that were labelled Custom now carry a standard rate. Formats already saved with Custom probably keep that label until the file is examined again.

@@ -12,6 +12,18 @@
     /// </summary>
     public class GMDSProvider : SingletonObject<GMDSProvider>
     {
+        // The NTSC rates are fractions over 1001; 23.976, 29.97 and 59.94 are only their rounded names.
+        private const double NtscFilmRate = 24000.0 / 1001.0;
+        private const double NtscFrameRate = 30000.0 / 1001.0;
+        private const double NtscFieldRate = 60000.0 / 1001.0;
+
+        /// <summary>
+        /// The largest relative distance between a measured rate and the standard rate it stands for.
+        /// An NTSC rate and its integer neighbour (23.976 and 24) are about 0.001 apart, so this has
+        /// to stay below half of that to keep the accepted ranges from overlapping.
+        /// </summary>
+        private const double FrameRateTolerance = 0.0004;
+
         private readonly HashSet<string> _sharedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private GMDSProvider()
@@ -19,24 +31,25 @@
         }
 
         /// <summary>
-        /// Maps a measured frame rate to the nearest standard rate (within DoubleUtilities.AreClose),
-        /// Custom for any other positive rate and Unknown for none.
+        /// Maps a measured frame rate to the standard rate it stands for, allowing for rounding and
+        /// small measurement noise (see FrameRateTolerance). Gives Custom for any other positive rate,
+        /// 30 and 60 included, and Unknown for none.
         /// </summary>
         public static FrameRate ConvertFrameRate(double frameRate)
         {
             if (frameRate <= 0 || double.IsNaN(frameRate))
                 return FrameRate.Unknown;
-            if (DoubleUtilities.AreClose(frameRate, 23.976))
+            if (MatchesFrameRate(frameRate, NtscFilmRate))
                 return FrameRate.FR_23_976;
-            if (DoubleUtilities.AreClose(frameRate, 24.0))
+            if (MatchesFrameRate(frameRate, 24.0))
                 return FrameRate.FR_24;
-            if (DoubleUtilities.AreClose(frameRate, 25.0))
+            if (MatchesFrameRate(frameRate, 25.0))
                 return FrameRate.FR_25;
-            if (DoubleUtilities.AreClose(frameRate, 29.97))
+            if (MatchesFrameRate(frameRate, NtscFrameRate))
                 return FrameRate.FR_29_97;
-            if (DoubleUtilities.AreClose(frameRate, 50.0))
+            if (MatchesFrameRate(frameRate, 50.0))
                 return FrameRate.FR_50;
-            if (DoubleUtilities.AreClose(frameRate, 59.94))
+            if (MatchesFrameRate(frameRate, NtscFieldRate))
                 return FrameRate.FR_59_94;
             return FrameRate.Custom;
         }
@@ -67,5 +80,13 @@
                 return _sharedFolders.Contains(folder);
             }
         }
+
+        /// <summary>
+        /// Tells whether the measured rate is the standard rate, give or take FrameRateTolerance.
+        /// </summary>
+        private static bool MatchesFrameRate(double measuredRate, double standardRate)
+        {
+            return Math.Abs(measuredRate - standardRate) <= standardRate * FrameRateTolerance;
+        }
     }
 }
